Every command this engine runs gets ADO.NET's default timeout. It cannot be changed without building the SqlCommand by hand and calling Fill, and that route does not exist at all for updates and deletes.

Pages that import large files, or that clear many rows at once, may run past that limit and fail partway through. Pages that build an engine should be able to ask for a longer command timeout, or for none at all. Pages that do not ask should behave exactly as today. A negative timeout should be refused when the engine is made.

Each DBEngine holds a single piece of state, the connection string, which the constructor settles once. Every database call ends in Fill or Execute. Both methods open a SqlConnection, attach it to the command with cmd.Connection = con, and run the command. Nothing in either method touches cmd.CommandTimeout. Every query, update and delete therefore runs with whatever timeout the SqlCommand was created with. For the commands built inside the engine, through GetDataTable, GetFieldValue, SetFieldValue, DeleteValue and GetDate, that is ADO.NET's default of 30 seconds.

The program has several import pages that build an engine. One of them, for example, constructs it with the DBConnectionDefault setting and then works through an uploaded file. Other pages call DeleteValue and SetFieldValue with where clauses that can match many rows. A caller who wants more time for a read can build a SqlCommand, set its timeout and pass it to Fill. That route is clumsy, and DeleteValue and SetFieldValue offer nothing like it, because Execute is private and the SqlCommand is created inside the method. A long update simply fails with a timeout, and the page cannot prevent it.

The timeout describes how one engine should talk to the database, just as the connection string does. So I want it to be part of the engine's own state and settled when the engine is made. I add a second constructor that takes a connection string and a number of seconds. The existing constructor remains the only place that resolves the connection string, and the new one chains to it with : this(connectionString). All current call sites pass only a connection string, so they keep compiling and keep behaving the same.

The obvious alternative is an extra parameter on each public method. That would mean touching GetDataTable, GetFieldValue, SetFieldValue, DeleteValue and both GetDate overloads, with a new overload for each one. It spreads one concern across every member. It also invites mistakes, because a page could give its delete a long timeout and forget to give the same to the read that precedes it. A settable property is another option, but it would make the engine mutable halfway through a page's life. A readonly field set in the constructor avoids both problems.

Some engines should leave the timeout alone, and I need a way to represent that. Zero cannot be the marker, because ADO.NET treats a CommandTimeout of 0 as "wait indefinitely", and a long import may legitimately want exactly that. So the field is an int? that stays null under the one-argument constructor and holds the given seconds under the new one. I also expose it through a read-only CommandTimeout property. A page or a test can then see what an engine will do without reflection.

A negative value is meaningless. SqlCommand would reject it, but only when the setter runs, which would be the first query and possibly far from the line that made the mistake. The new constructor therefore throws ArgumentOutOfRangeException naming commandTimeout when the value is below zero. Values of zero and above are accepted, and zero keeps its ADO.NET meaning of no limit. The class summary and the constructor's doc comment both say so.

Applying the timeout should happen in exactly one place. Fill and Execute currently each set cmd.Connection on their own, so I replace those two lines with a small private Prepare helper. It attaches the connection and, when commandTimeout has a value, copies that value onto the command. It returns the command so that Fill can pass it straight to the SqlDataAdapter. Execute calls it before con.Open(). Call_CheckPageaccessebility and GetDate already go through Fill, so they pick up the engine's timeout without any change of their own.

Fill is public and receives the caller's own command, and that raises one decision. If a caller has set a timeout on the command and the engine also has one, which should win? I let the engine's value win. The engine was built specifically to carry that setting, and the rule is easy to state. When the engine has no timeout, the command is left untouched, so any timeout a caller sets on a command passed to Fill today still holds. I update Fill's doc comment to state this rule, since the old comment only described the result set.

The file also declares a global-namespace DBEngine that derives from DBOperations.DBEngine for pages that name no namespace. It only exposes the one-argument constructor, so as things stand those pages could never reach the new option. I give it a matching two-argument constructor that passes straight to the base. Pages on either side of the namespace divide then get the same choice.

Here are two examples. Take new DBEngine(string.Empty), as one page already writes it, followed by DeleteValue("tbl_master_document", ...). Today the delete runs with the command's 30-second default. After the change the same line leaves commandTimeout null, Prepare sets only the connection, and the delete still runs with 30 seconds. CommandTimeout reads null. Now take new DBEngine(string.Empty, 600) followed by the same delete. The connection string still resolves to DBConnectionDefault, and CommandTimeout reads 600. Prepare sets cmd.CommandTimeout to 600 before con.Open(), so the delete may run for ten minutes. new DBEngine(string.Empty, 0) lets it run with no limit. new DBEngine(string.Empty, -5) throws ArgumentOutOfRangeException at once, with the parameter name commandTimeout and the actual value -5.

Nothing else changes. The SQL text built by each method stays the same, the "n" marker in GetFieldValue stays, the redirect in Call_CheckPageaccessebility stays, and so do the return values of Execute and Fill. No setting is read that was not read before. Engines made the old way produce commands identical to today's, apart from the connection being attached by a helper rather than inline.

A test can pin all of this down without a database by checking the property and the exception. The one-argument constructor should give a null CommandTimeout. The two-argument constructor should echo back 0 and 600. A negative value should throw with the parameter name commandTimeout. With a database available, a test can pass a SqlCommand whose CommandTimeout is 5 to Fill on an engine built with 120 and check that the command holds 120 afterwards. On an engine built without a timeout, the same command should still hold 5. The derived global DBEngine should report the same values as the base for the same arguments.

@@ -10,15 +10,36 @@
     /// <summary>
     /// Reads and changes the database through the connection string it is given (an empty string
     /// means DBConnectionDefault). The table, field and where texts are the callers' own SQL.
+    /// An engine made with a command timeout gives every command it runs that many seconds
+    /// (0 waits without limit); otherwise each command keeps its own timeout.
     /// </summary>
     public class DBEngine
     {
         readonly string connectionString;
+        readonly int? commandTimeout;
 
         public DBEngine(string connectionString)
         {
             this.connectionString = string.IsNullOrEmpty(connectionString)
                 ? ConfigurationManager.AppSettings["DBConnectionDefault"] : connectionString;
+        }
+
+        /// <summary>
+        /// An engine whose commands may run for <paramref name="commandTimeout"/> seconds, for work
+        /// such as large imports that outlasts the usual timeout; 0 waits without limit.
+        /// </summary>
+        public DBEngine(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+            this.commandTimeout = commandTimeout;
+        }
+
+        /// <summary>The seconds every command is given, or null when each keeps its own timeout.</summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
         }
 
         public DataTable GetDataTable(string table, string fields, string where)
@@ -94,14 +115,16 @@
             context.Session["PageAccess"] = access.Rows[0][0].ToString();
         }
 
-        /// <summary>The first result set of a command (the caller's SQL and parameters).</summary>
+        /// <summary>
+        /// The first result set of a command (the caller's SQL and parameters). The engine's command
+        /// timeout, when it has one, replaces any the caller set on the command.
+        /// </summary>
         public DataTable Fill(SqlCommand cmd)
         {
             using (SqlConnection con = new SqlConnection(connectionString))
             {
-                cmd.Connection = con;
                 DataTable dt = new DataTable();
-                new SqlDataAdapter(cmd).Fill(dt);
+                new SqlDataAdapter(Prepare(cmd, con)).Fill(dt);
                 return dt;
             }
         }
@@ -110,10 +133,19 @@
         {
             using (SqlConnection con = new SqlConnection(connectionString))
             {
-                cmd.Connection = con;
+                Prepare(cmd, con);
                 con.Open();
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Ties a command to the connection and gives it the engine's timeout, if any.</summary>
+        SqlCommand Prepare(SqlCommand cmd, SqlConnection con)
+        {
+            cmd.Connection = con;
+            if (commandTimeout.HasValue)
+                cmd.CommandTimeout = commandTimeout.Value;
+            return cmd;
         }
     }
 }
@@ -124,4 +156,8 @@
     public DBEngine(string connectionString) : base(connectionString)
     {
     }
+
+    public DBEngine(string connectionString, int commandTimeout) : base(connectionString, commandTimeout)
+    {
+    }
 }
